When some of the media tests fail, they say almost nothing about why. A silent meter is reported only as a false condition, without the level that was read. If the background quality analysis throws, the test reports at best that its wait ran out, and the real exception never reaches it. The volume test can also pass on a peer whose meter reads 0, because half of nothing is still nothing. Failures should name the meter and its level, tell a missing or unfinished analysis from one that threw, and a silent peer should fail the volume test.

The weak spots are mostly places where a failed expectation loses the facts that explain it. The check after AddPeerFromAnswer and the one after UnMuteRecording both hand a bare comparison to Assert.True, so the level is reduced to a boolean before the assertion sees it. A reading of 0, a negative reading and NaN all produce the same complaint that true was expected and false was found. Whoever reads that in a build log has to run the test again under a debugger to learn the number.

The quality test has a worse form of this. QualityWatch calls the base AnalyzeQuality and then Checked.Set(), with nothing around the call. If the base method throws, Set() is skipped. The override is probably called from a timer or pool thread, since it takes a single object argument and the test merely waits for it. In that case the exception either ends the test process or is dropped by whoever made the call. If it is dropped, the test waits the full 10 seconds and fails with the same bare message it would give if the analysis had never been called.

The volume check has a different gap: it compares the meter with level / 2 to three decimal places. Suppose level is 0. The expected value is then 0, and a peer that still reads 0 satisfies it even if ChangeVolume does nothing. With the 0.8 from the comment, the expected value is 0.4 and the comparison is meaningful. Under the new lines, 0.8 still leads to the 0.4 comparison, while 0 stops just before ChangeVolume with "The peer meter before ChangeVolume should read above 0 but reads 0." I place that check there and not earlier, so that the mute checks above it still get their say first.

For the meters I want one small helper, AssertAudible, that takes a description and a level. Three checks need the same condition and the same sentence, and writing the message inline would mean reading the meter twice or adding a local in two of the three places. Reading twice is also wrong in principle, because a live meter could give one value to the condition and another to the message. The condition stays strictly above zero, so nothing that fails today starts to pass.

For the analysis, the exception has to travel from the thread that raised it to the thread that asserts. QualityWatch keeps it in a Failure property and sets Checked afterwards, whether or not the base call succeeded. Because the property is written before the event is set, the test sees it once Wait returns true. Moving Set() into a finally block alone would be wrong: the test would wake up and could pass although the analysis had failed. Letting the exception go on after storing it is no better, because it could still bring the process down before the message is printed.

I do not want this catch to hide more than it reports. The analysis may well run repeatedly, and once the test has been woken nobody looks at Failure again. The catch therefore carries the filter !Checked.IsSet: a failure before the first signal is kept for the test, and any later one leaves the override just as it does today. It also means a later run does not replace the first recorded cause.

The test then makes two separate statements. If the wait runs out, the message says the analysis did not finish in 10 seconds and that it was either never called or is still running; the event alone cannot tell those two apart, so the text should not pretend to. If the base method throws, say, an InvalidOperationException with the text "no statistics", today's lines never reach Set(). The new ones wake the test at once and fail with "AnalyzeQuality threw: System.InvalidOperationException: no statistics", followed by the stack trace.

The summary on QualityWatch says it signals after the base method has run, which needs to cover the throwing case as well. The 10 second limit stays, and so does the demand that the base method completes normally. What should be confirmed by running the class is that the peer in the volume test really reads above 0 on the native stand-in. The 0.8 in the comment suggests it does, and if it does not, the halving check has been proving nothing.

@@ -84,7 +84,7 @@
 
                 alice.AddPeerFromAnswer("bob", answer.Description.Ssrc, answer.Description, answer.Candidates);
 
-                Assert.True(alice.GetPeerVuMeterLevel("bob") > 0);
+                AssertAudible("The peer meter after AddPeerFromAnswer", alice.GetPeerVuMeterLevel("bob"));
             }
         }
 
@@ -101,11 +101,13 @@
                 alice.MuteRecording();
                 Assert.Equal(0d, alice.GetLocalVuMeterLevel());
                 alice.UnMuteRecording();
-                Assert.True(alice.GetLocalVuMeterLevel() > 0);
+                AssertAudible("The local meter after UnMuteRecording", alice.GetLocalVuMeterLevel());
 
+                AssertAudible("The peer meter before ChangeVolume", level);
                 alice.ChangeVolume("server", 0.5f);
                 // Halving the volume must halve the peer's meter, compared to three decimal
-                // places: a level of 0.8 before must read 0.4 after.
+                // places: a level of 0.8 before must read 0.4 after. A silent peer would read 0
+                // both times whatever ChangeVolume does, so it is refused above.
                 Assert.Equal(level / 2, alice.GetPeerVuMeterLevel("server"), 3);
             }
         }
@@ -125,13 +127,19 @@
         {
             using (var media = new QualityWatch())
             {
-                Assert.True(media.Checked.Wait(TimeSpan.FromSeconds(10)));
+                bool signalled = media.Checked.Wait(TimeSpan.FromSeconds(10));
+
+                Assert.True(signalled,
+                    "AnalyzeQuality did not finish within 10 seconds: it was never called or is still running.");
+                // The analysis signals after a failure too, so having run is not enough.
+                Assert.True(media.Failure == null, "AnalyzeQuality threw: " + media.Failure);
             }
         }
 
         /// <summary>
-        /// Signals after the base AnalyzeQuality has run, so the test passes only if MediaAPI calls
-        /// it by itself within 10 seconds of construction.
+        /// Signals after the base AnalyzeQuality has returned or thrown, and keeps what it threw, so
+        /// the test passes only if MediaAPI calls it by itself within 10 seconds of construction
+        /// and the call succeeds.
         /// </summary>
         private class QualityWatch : MediaAPI
         {
@@ -139,11 +147,33 @@
 
             public QualityWatch() : base("alice", new AudioSettings()) { }
 
+            /// <summary>
+            /// What the base AnalyzeQuality threw before the first signal, or null.
+            /// </summary>
+            public Exception Failure { get; private set; }
+
             protected override void AnalyzeQuality(object data)
             {
-                base.AnalyzeQuality(data);
+                try
+                {
+                    base.AnalyzeQuality(data);
+                }
+                catch (Exception e) when (!Checked.IsSet)
+                {
+                    // Kept for the waiting test to report. Once it has been signalled nobody reads
+                    // Failure again, so later exceptions are let through.
+                    Failure = e;
+                }
                 Checked.Set();
             }
+        }
+
+        /// <summary>
+        /// Checks that a meter reads above zero; a failure names the meter and the level.
+        /// </summary>
+        private static void AssertAudible(string meter, double level)
+        {
+            Assert.True(level > 0, meter + " should read above 0 but reads " + level + ".");
         }
 
         private static SdpDescription Answer(MediaAPI media, string peer)
